In the hero class matching control, Setup spells out the soldier highlight twice: once inside each single-class bonus case, and again for a bonus that covers all classes. The pairing of a class with its effect widget therefore exists in two copies, and the rule for when a bonus applies is never stated in one piece. Changing or adding a class means keeping both copies in step, and a slip would light the wrong effect for only some heroes. State the rule and the pairing once each. Icons, highlighted effect, return value and grid layout must stay exactly as they are.

Setup answers two questions in one switch. The first is which icons to show, and that depends only on heroBonusClass. The second is which effect to light and return, and that depends on both arguments. The present code answers the second inside every branch of the first, so the two concerns are tangled and the effect half is written out repeatedly.

In the militia, spear_man, cavalry and archer cases the same block appears each time: compare heroBonusClass with soldierClass, activate that class's effect object, and store the widget in soldierIcon. Under the all case there is a nested switch on soldierClass that activates and stores the very same four widgets again. Each effect is thus tied to its class in two separate spots, and the equality test stands in four.

Nothing is wrong with the results today; the two copies agree. The weakness is what happens on the next change. If someone swaps a widget or adds a class and touches only the single-class case, a hero with that exact bonus looks right while a hero whose bonus is all does not. That kind of fault depends on the combination of hero and soldier, so it is easy to miss when trying the screen by hand.

The underlying rule is short: the effect belongs to the soldier's class, and it shows when the bonus covers that class. A bonus covers a class when it is all or when it equals that class. In the single-class branches heroBonusClass and soldierClass are equal whenever the effect lights, so looking the widget up by soldierClass gives the same one the branch names now. That is why the two copies can collapse into one lookup without a special case.

So I let the outer switch deal with icons only, and after it I decide the effect once. IsClassCovered holds the rule, GetClassEffect holds the pairing of class and widget, and Setup activates whatever the lookup returns and keeps it in soldierIcon. I make both helpers private, because callers need nothing beyond what Setup already gives them.

I considered going further and putting icon, effect and category into one table to loop over. The widgets are separate serialized fields, though, and scenes or prefabs probably have them wired up under those names. Restructuring the fields would risk losing those references, and building a table from them at run time adds machinery for four entries. A plain switch that returns the widget matches how the class is already written.

Another option is to have one helper that takes an icon, an effect and a category and is called four times. That removes the repetition too, but it mixes the icon decision back in with the effect decision and needs a long argument list. Keeping the icon switch as it stands leaves the part that is already clear alone, and the reader can still see at a glance that all turns on four icons.

Take a bonus of archer with a soldier of cavalry. At present the archer case turns on heroBonusArcherIcon, the comparison fails, and soldierIcon stays null. With the new lines the same icon comes on, IsClassCovered is false because archer is neither all nor cavalry, the lookup is never reached, and null is returned again.

Take a bonus of all with a soldier of spear_man. At present all four icons come on, and the nested switch activates heroBonusSpearmanEffect and returns it. With the new lines the four icons come on in the same order, IsClassCovered is true through its first condition, and GetClassEffect yields heroBonusSpearmanEffect, which is activated and returned. A bonus of spear_man with the same soldier reaches the same widget through the second condition.

The awkward input is all for both arguments. The nested switch has no case for all, so today every effect stays off and the result is null. In the new form the bonus counts as covering the class, so the lookup does run, and it must answer null for all. The default branch does that, and the null check before SetActive keeps Setup from failing there. The same path handles any other category outside the four, whether it arrives as soldierClass under all or as both arguments at once.

That null check deserves a second thought, since UIWidget is a Unity object and an unassigned or destroyed reference also compares equal to null. A missing widget would then be skipped at this point instead of raising an error. Setup probably still fails on such a reference earlier, when it clears the effects, but that should be checked. I accept the check because the lookup has a legitimate null answer that has to be told apart from a widget.

Order matters for the grid. Reposition must still come after every toggle, so the effect decision goes between the icon switch and that call. Icons are switched on before the effect, just as now, and the grid sees the same set of active icons. The deck member controller calls Setup for a basic and a detail control with a hero category and a soldier category and keeps the returned widget, so the signature and the meaning of null have to hold. The comment above the all case currently explains the effect as well as the icons; it should speak of the icons only, with the rule described where it now lives.

A test should pin the whole table rather than a few picks: each of the five bonus values against each of the five soldier values, checking which icons are active, which single effect is active if any, and that the returned widget is that effect or null. The rows most worth having are all with all, a single bonus with a soldier of all, and two calls in a row with different classes, so that an effect lit by the first does not survive the second. Running that table against both the present and the new form is the most direct proof that nothing visible moves.

@@ -59,70 +59,73 @@
         {
             case Sisters.SoldierCategory.militia:
                 heroBonusMilitiaIcon.SetActive(true);
-                if (heroBonusClass == soldierClass)
-                {
-                    heroBonusMilitiaEffect.gameObject.SetActive(true);
-                    soldierIcon = heroBonusMilitiaEffect;
-                }
                 break;
             case Sisters.SoldierCategory.spear_man:
                 heroBonusSpearmanIcon.SetActive(true);
-                if (heroBonusClass == soldierClass)
-                {
-                    heroBonusSpearmanEffect.gameObject.SetActive(true);
-                    soldierIcon = heroBonusSpearmanEffect;
-                }
                 break;
             case Sisters.SoldierCategory.cavalry:
                 heroBonusCavalryIcon.SetActive(true);
-                if (heroBonusClass == soldierClass)
-                {
-                    heroBonusCavalryEffect.gameObject.SetActive(true);
-                    soldierIcon = heroBonusCavalryEffect;
-                }
                 break;
             case Sisters.SoldierCategory.archer:
                 heroBonusArcherIcon.SetActive(true);
-                if (heroBonusClass == soldierClass)
-                {
-                    heroBonusArcherEffect.gameObject.SetActive(true);
-                    soldierIcon = heroBonusArcherEffect;
-                }
                 break;
-            // The bonus covers every class, so all four icons show and the effect follows
-            // soldierClass alone. A soldierClass outside the four cases inner-matched here leaves
-            // every effect off and returns null.
+            // The bonus covers every class, so all four icons show.
             case Sisters.SoldierCategory.all:
                 heroBonusMilitiaIcon.SetActive(true);
                 heroBonusSpearmanIcon.SetActive(true);
                 heroBonusCavalryIcon.SetActive(true);
                 heroBonusArcherIcon.SetActive(true);
-                switch (soldierClass)
-                {
-                    case Sisters.SoldierCategory.militia:
-                        heroBonusMilitiaEffect.gameObject.SetActive(true);
-                        soldierIcon = heroBonusMilitiaEffect;
-                        break;
-                    case Sisters.SoldierCategory.spear_man:
-                        heroBonusSpearmanEffect.gameObject.SetActive(true);
-                        soldierIcon = heroBonusSpearmanEffect;
-                        break;
-                    case Sisters.SoldierCategory.cavalry:
-                        heroBonusCavalryEffect.gameObject.SetActive(true);
-                        soldierIcon = heroBonusCavalryEffect;
-                        break;
-                    case Sisters.SoldierCategory.archer:
-                        heroBonusArcherEffect.gameObject.SetActive(true);
-                        soldierIcon = heroBonusArcherEffect;
-                        break;
-                }
                 break;
+        }
+
+        // The effect belongs to the soldier's class and shows only when the bonus covers it.
+        if (IsClassCovered(heroBonusClass, soldierClass))
+        {
+            soldierIcon = GetClassEffect(soldierClass);
+            // A category without an effect of its own gives null and leaves every effect off.
+            if (soldierIcon != null)
+            {
+                soldierIcon.gameObject.SetActive(true);
+            }
         }
 
         // Runs after all toggling so the grid lays out against the icons' final active states.
         heroClassGrid.Reposition();
 
         return soldierIcon;
+    }
+
+    /// <summary>
+    /// Whether a hero bonus applies to a soldier of the given class. A bonus for all applies to
+    /// every soldier, any other bonus only to soldiers of its own class.
+    /// </summary>
+    private static bool IsClassCovered(
+            Sisters.SoldierCategory heroBonusClass,
+            Sisters.SoldierCategory soldierClass)
+    {
+        return heroBonusClass == Sisters.SoldierCategory.all
+                || heroBonusClass == soldierClass;
+    }
+
+    /// <summary>
+    /// Ties each soldier class to its effect widget. Returns null for a category that has no
+    /// effect of its own, such as all.
+    /// </summary>
+    private UIWidget GetClassEffect(Sisters.SoldierCategory soldierClass)
+    {
+        switch (soldierClass)
+        {
+            case Sisters.SoldierCategory.militia:
+                return heroBonusMilitiaEffect;
+            case Sisters.SoldierCategory.spear_man:
+                return heroBonusSpearmanEffect;
+            case Sisters.SoldierCategory.cavalry:
+                return heroBonusCavalryEffect;
+            case Sisters.SoldierCategory.archer:
+                return heroBonusArcherEffect;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
